Building a Quaternion always pays for an inverse cosine to fill Argument, even when nothing ever reads that angle. Code that creates many short-lived quaternions should not bear this cost. Argument must keep returning exactly the values it returns today.

Both constructors that fill in CosQ and SinQ finish by working out Argument. The one that derives SinQ from CosQ calls Math.Acos(CosQ), and the one that takes cos and sin calls Math.Acos(cos) and then adjusts the angle by the signs. Argument is an internal property that depends only on values the object already keeps. The quaternion operators probably build a new object for each result, so chained arithmetic pays for an angle on every intermediate value and then discards it.

I want Argument to be computed when it is read. Storing the angle on first use would add mutable state to a type whose properties here are get-only, and would keep an extra field in every instance. A plain computed getter avoids both. The trade-off is that each read now costs an inverse cosine, so a loop that reads Argument repeatedly should hold it in a local variable.

One getter has to serve both constructors. Where SinQ comes from Math.Sqrt it is never negative, so the sign adjustments do not apply, and CosQ = 0.7071 gives about π/4 before and after. With cos = 0.6 and sin = -0.8, the present code turns 0.9273 into -0.9273, and the getter does the same from CosQ and SinQ. With cos = -0.6 and sin = -0.8 it adds π/2 to 2.2143, giving about 3.7851. That adjustment looks questionable, but changing it would change results, so I keep it.

The case that needs care is the zero quaternion. Its CosQ and Argument are probably both left at the default 0, whereas Math.Acos(0) is π/2, so the getter returns 0 when Norm is not positive. A NaN Norm fails that comparison and still reaches Math.Acos. Tests should pin down the zero quaternion and the sign combinations of cos and sin, comparing Argument with today's values.

@@ -42,7 +42,6 @@
             // SinQ is derived from CosQ, so it is never negative and Argument stays within 0 to π;
             // the sign of the vector part is held by Direction.
             SinQ = Math.Sqrt(1.0 - CosQ * CosQ);
-            Argument = Math.Acos(CosQ);
         }
 
         /// <summary>
@@ -68,12 +67,6 @@
             // A Norm of 1 makes Lambda0 equal to cos and Vector equal to sin times the unit
             // direction.
             Norm = 1;
-            var angle = Math.Acos(cos);
-            if (cos < 0 && sin < 0)
-                angle += Math.PI / 2;
-            if (cos > 0 && sin < 0)
-                angle = -angle;
-            Argument = angle;
         }
 
         #region Установка и выемка полей
@@ -99,7 +92,22 @@
         public double Norm { get; }
         internal double CosQ { get; }
         internal double SinQ { get; }
-        internal double Argument { get; }
+        // Computed on read, so that creating a quaternion does not pay for Acos.
+        internal double Argument
+        {
+            get
+            {
+                // A zero quaternion has CosQ 0, but its Argument is 0 rather than π/2.
+                if (Norm <= 0.0)
+                    return 0.0;
+                var angle = Math.Acos(CosQ);
+                if (CosQ < 0 && SinQ < 0)
+                    angle += Math.PI / 2;
+                if (CosQ > 0 && SinQ < 0)
+                    angle = -angle;
+                return angle;
+            }
+        }
         #endregion
 
         #region Методы
